The JSON helpers on the web crypto wrapper only handle dictionaries. EncryptWithJson takes an IDictionary<string, object>, and DecryptWithJson always turns the plaintext into a Dictionary<string, object>. A payload whose top level is a list, an array or a typed object cannot be sent through this path, so callers have to wrap it in a dummy dictionary or repeat the serialise, encrypt and Base64 steps themselves. We want a way to encrypt any JSON-serialisable value and to decrypt straight into the type the caller expects. The wire format and the existing dictionary methods must stay exactly as they are.

Today EncryptWithJson does three things in a row. It stores the Base64 passphrase through SetPassphrase, serialises the dictionary with JsonWriter.Serialize, then encrypts the UTF-8 bytes and Base64-encodes the result. DecryptWithJson runs the same steps backwards. It decodes data.ToString() from Base64, calls Decrypt, reads the bytes back as UTF-8 and passes the string to JsonReader.Deserialize<Dictionary<string, object>>. Only the parameter type on the way in and the type argument on the way out tie these methods to dictionaries. JsonFx itself serialises arbitrary objects and deserialises into any type you name.

So the restriction lives in the method signatures, not in the crypto. A top-level JSON array cannot go through EncryptWithJson at all, because a List<int> does not convert to IDictionary<string, object>. Coming back, a "[1,2,3]" plaintext has to land in a Dictionary<string, object>, which JsonReader probably cannot produce from an array. A caller who wants either one ends up copying the SetPassphrase, UTF-8 and Base64 steps by hand, and any copy that drifts from the format breaks against the server.

I don't want two copies of that pipeline in this class either. I'll move the existing bodies into two private helpers. encryptJson takes an object and decryptJson<T> takes a type argument, and both keep the exact order they have now. SetPassphrase runs first, so the passphrase stays stored on the instance even if serialisation fails afterwards. The dictionary methods then call these helpers. EncryptWithJson keeps its odd data.Count < 0 guard, which never fires, and its null dictionary still throws at data.Count as before. DecryptWithJson keeps its null check and calls decryptJson<Dictionary<string, object>>. The returned Dictionary converts to the IDictionary<string, object> return type, so callers get the same object type as today.

On top of the helpers come two public methods, EncryptObjectWithJson(string passphrase, object data) and DecryptObjectWithJson<T>(string passphrase, object data). I'm giving them new names rather than overloading EncryptWithJson and DecryptWithJson. An object overload next to the IDictionary one would still resolve correctly for dictionary arguments. But the subclass overrides the dictionary signatures, and a same-named sibling would be easy to confuse with them in the subclass and at call sites. Like the other public members, both new methods are virtual.

For null input, DecryptObjectWithJson<T> follows DecryptWithJson and returns early with default(T), which is null for reference types. EncryptObjectWithJson returns null for null data instead of serialising it to the JSON literal null. That way an absent value does not turn into a valid ciphertext, and the method stays symmetric with the decrypt side. This early return happens before SetPassphrase, just as the null check in DecryptWithJson does, so a null call leaves the stored passphrase untouched.

Here is an example. Take the list 1, 2, 3. Right now it cannot be passed to EncryptWithJson at all; the call does not compile. With the new method it serialises to "[1,2,3]", which is 7 UTF-8 bytes. PKCS5 padding brings that to 16, the 16-byte IV is placed in front for 32 bytes, and Base64 of 32 bytes is 44 characters. Passing those 44 characters and the same passphrase to DecryptObjectWithJson<int[]> gives back an int array with 1, 2 and 3. A dictionary sent through EncryptObjectWithJson produces the same kind of ciphertext that EncryptWithJson does, so DecryptWithJson can read it. The reverse also works, because the bytes on the wire are built by the same helper.

The inheritance side needs some thought. The dictionary methods are overridden in the no-crypto subclass, but the new ones are not. Because the helpers go through the virtual SetPassphrase, Encrypt and Decrypt, an instance of that subclass running the new methods will probably use its own pass-through Encrypt and Decrypt, with Base64 still wrapped around the result. I still need to check that this matches what its own EncryptWithJson produces. Otherwise a caller switching between the two classes would see a format difference on the object path. That is not a reason to touch the subclass in this change, but it should be noted.

The comments need small fixes. The class header says the class handles "JSON dictionaries", and after this change it handles JSON values in general. The remark that the ToString text must be the Base64 made by EncryptWithJson moves into decryptJson<T> and should also name EncryptObjectWithJson as a valid source. The remark that the passphrase stays stored on the instance moves with the SetPassphrase call into encryptJson and stays true.

No stored format changes. The salt, wrapped key, IV layout, algorithm names, ITERATION_COUNT and the UTF-8 and Base64 layers are untouched, and the factory constructor call is unchanged. Only the entry points are wider.

Tests should cover these cases. A round trip of an int array and of a small typed object through the new pair should give equal values back. A dictionary encrypted with EncryptObjectWithJson should decrypt with DecryptWithJson and the other way round. DecryptObjectWithJson<string> on null should return null without changing the stored passphrase, and EncryptObjectWithJson on null should return null. A 7-byte plaintext should produce a 44-character Base64 string. With a wrong password the new decrypt path should fail the same way DecryptWithJson does, through the padding check or with garbage.

@@ -1,5 +1,5 @@
 /*
- * Encrypts and decrypts bytes and JSON dictionaries under a two-level key. CreatePassphrase makes
+ * Encrypts and decrypts bytes and JSON values under a two-level key. CreatePassphrase makes
  * a random 256-bit Rijndael key, wraps it with password-based RC4 under the encryption password
  * and a random salt, and returns salt plus wrapped key as Base64. SetPassphrase stores that blob.
  * Encrypt and Decrypt each unwrap it through loadKey with their own password, then run Rijndael
@@ -171,6 +171,58 @@
 		{
 			return null;
 		}
+		return encryptJson(passphrase, data);
+	}
+	/// <summary>
+	/// passphraseを利用して、任意のオブジェクトをJSONにして暗号化する。
+	/// （配列やリストなど、辞書以外の値も扱える。）
+	/// </summary>
+	/// <returns>
+	/// 暗号化されたBASE64エンコードされたデータ。dataがnullの場合はnull。
+	/// </returns>
+	public virtual	string	EncryptObjectWithJson(string passphrase, object data)
+	{
+		if (null == data)
+		{
+			return null;
+		}
+		return encryptJson(passphrase, data);
+	}
+	/// <summary>
+	/// passphraseを利用して、BASE64エンコードされたdataを復号する。
+	/// </summary>
+	/// <returns>
+	/// 復号されたデータ。
+	/// </returns>
+	public virtual	IDictionary<string, object>	DecryptWithJson(string passphrase, object data)
+	{
+		if (null == data)
+		{
+			return null;
+		}
+		return decryptJson<Dictionary<string, object>>(passphrase, data);
+	}
+	/// <summary>
+	/// passphraseを利用して、BASE64エンコードされたdataを復号し、指定した型に変換する。
+	/// </summary>
+	/// <returns>
+	/// 復号されたデータ。dataがnullの場合はdefault(T)。
+	/// </returns>
+	public virtual	T	DecryptObjectWithJson<T>(string passphrase, object data)
+	{
+		if (null == data)
+		{
+			return default(T);
+		}
+		return decryptJson<T>(passphrase, data);
+	}
+	#endregion Public.
+	#region Private.
+	/// <summary>
+	/// dataをJSONにしてpassphraseで暗号化し、BASE64にする。
+	/// </summary>
+	private string	encryptJson(string passphrase, object data)
+	{
 		// JSON文字列作成
 		SetPassphrase(passphrase);
 		// The passphrase stays stored on the instance for later calls.
@@ -179,26 +231,17 @@
 		return Convert.ToBase64String(dataBytes);
 	}
 	/// <summary>
-	/// passphraseを利用して、BASE64エンコードされたdataを復号する。
-	/// </summary>
-	/// <returns>
-	/// 復号されたデータ。
-	/// </returns>
-	public virtual	IDictionary<string, object>	DecryptWithJson(string passphrase, object data)
-	{
-		if (null == data)
-		{
-			return null;
-		}
+	/// BASE64のdataをpassphraseで復号し、JSONからTに変換する。
+	/// </summary>
+	private T	decryptJson<T>(string passphrase, object data)
+	{
 		SetPassphrase(passphrase);
-		// The ToString text must be the Base64 made by EncryptWithJson.
+		// The ToString text must be the Base64 made by EncryptWithJson or EncryptObjectWithJson.
 		byte[] dataBytes = Convert.FromBase64String(data.ToString());
 		byte[] retorno = Decrypt(dataBytes);
 		string	jsonString = System.Text.Encoding.UTF8.GetString(retorno);
-		return JsonReader.Deserialize<Dictionary<string, object>>(jsonString);
-	}
-	#endregion Public.
-	#region Private.
+		return JsonReader.Deserialize<T>(jsonString);
+	}
 	/// <summary>
 	/// passphraseから鍵を作る。
 	/// </summary>
